Cleanup after each player data test only reboots the engine, so an account bound by a sign-in here can carry into the next test of the shared collection. Leave nothing of the player behind, so results do not depend on test order, and check it.

Dispose promises that the next test in the shared collection boots from scratch, but all it does is call Reboot. ResetGame itself begins with Reboot and then goes on to PlayerPrefs.DeleteAll and GameServer.Reset, so a reboot alone probably leaves prefs and server state standing. The tests here sign in for real, and the server refuses a second social type once one has signed in. A test that binds an account therefore hands that binding to whatever runs next, unless that test happens to wipe it first.

The helper that does the full wipe already exists, so I call ResetGame from Dispose. Making Reboot itself wipe everything would be the wrong place: many other test classes call PlayerDataTests.Reboot, and some call both helpers, which suggests they want a boot that keeps the player. Both helpers keep their behaviour, and only the cleanup of this class changes. ResetGame still reboots, so nothing that Dispose clears today is lost. I also reword the Dispose summary, and give ResetGame a short description so that the difference between the two is clear where the choice is made.

Take a QQ sign-in, then Dispose, then a WeChat sign-in. With the present cleanup the server should still hold the QQ binding, and the second call should end in the error callback with "account not bound to this player". With the full reset the server is fresh, and the WeChat call should reach the success callback with a user. If the next sign-in is QQ again, the leftover binding probably goes unnoticed, which is why such a leak can hide behind a lucky order.

The new test pins exactly that sequence. It calls Dispose directly, because that is what xUnit runs between tests, and then signs in with the other social type. The error callback fails the test with the server's message, and the final not-null check catches the case where neither callback runs. xUnit disposes the instance once more afterwards, which should be harmless, since that reset just clears the WeChat sign-in the test ends with. I still have to check that no other test class leans on a player left over from here; one that did would already depend on order.

@@ -22,13 +22,14 @@
 	}
 
 	/// <summary>
-	/// xUnit calls this after each test, so the next test in the shared collection boots from
-	/// scratch.
+	/// xUnit calls this after each test, so the next test in the shared collection starts without
+	/// the account and data that this one signed in with.
 	/// </summary>
 	public void Dispose() {
-		Reboot();
+		ResetGame();
 	}
 
+	/// A reboot on a new device: the player's prefs, the server and the sign-in go as well.
 	internal static void ResetGame() {
 		Reboot();
 		PlayerPrefs.DeleteAll();
@@ -103,4 +104,17 @@
 		ServerCom.Login("WeChat", SignIn("WeChat"), u => Assert.Fail("signed in"), e => refused = e);
 		Assert.Equal("account not bound to this player", refused);
 	}
+
+	[Fact]
+	public void CleanupLeavesNoAccountBoundForTheNextTest() {
+		ResetGame();
+		ServerCom.Login("QQ", SignIn("QQ"), u => { }, e => Assert.Fail(e));
+		// This is what xUnit runs between two tests.
+		Dispose();
+
+		// The server would refuse the second social type if the first were still bound.
+		User user = null;
+		ServerCom.Login("WeChat", SignIn("WeChat"), u => user = u, e => Assert.Fail(e));
+		Assert.NotNull(user);
+	}
 }
